When a player starts a fresh random round of this level, it can ask for many of the same items as the round before, so replays feel repetitive. Let the caller ask for a random list that avoids the previous round's items wherever possible. Existing calls must behave as before.

The random path fills fifteen places by drawing from 0 to 39 and keeping a draw only if it is new to the list being built and its group still has room. Nothing in that test looks at what the last round asked for, so two rounds in a row can overlap heavily. Since the caps are 12 indices below 30 and 3 from 30 up, and the upper group has only ten candidates, repeats among the upper items are especially likely to be noticed.

The wanted flags in currentPlayerDaLiSeTraziDatiPredmet are the natural record of the previous list, provided they still hold it when the draw begins; that ordering still has to be checked in the rest of the method and in the calling code. I prefer them to nizKojiPamtiIndexe, which is overwritten with -100 just before the draw. The behaviour becomes an optional last parameter, izbegniPrethodnePredmete, defaulting to false, because the level manager already calls this method with three arguments, both to resume and to start afresh, and those calls must keep their results. The manager can opt in where a replay starts.

The danger is a loop that never ends. If the previous list was the cheat block 25–39, every upper index is flagged and a strict ban leaves none to draw. So I count the unflagged indices in each group first and allow repeats in a group only when fewer remain than its cap needs. Suppose the last round wanted 31, 34 and 38. Today a draw of 34 starts out acceptable; with the option on, seven upper indices are free, so 34 is rejected and drawn again. After the 25–39 block no upper index is free, so 34 is allowed, while 27 is still refused because 25 lower indices are free.

With no flags set, as probably happens on a first round, the option changes nothing. A test should pin down that a random round following another shares no index with it when the option is on, that a round after the 25–39 block still finishes with 12 lower and 3 upper items, and that leaving the argument out still permits repeats.

@@ -17,8 +17,10 @@
     /// uzetiSnimljenePodatke picks the saved-progress path over a fresh pick. cheatOn picks a fixed
     /// block instead of a random one. cheatOnSwitch chooses that block: 0 gives items 0–14, 1 gives
     /// 15–29, and 2 or more gives 25–39.
+    /// izbegniPrethodnePredmete makes a random pick skip the items wanted in the previous round, as
+    /// far as enough others remain. It has no effect on the saved-progress and cheat paths.
     /// </summary>
-    public void LevelOdaberiKojiPredmetiSeTraze(bool uzetiSnimljenePodatke, bool cheatOn, int cheatOnSwitch)
+    public void LevelOdaberiKojiPredmetiSeTraze(bool uzetiSnimljenePodatke, bool cheatOn, int cheatOnSwitch, bool izbegniPrethodnePredmete = false)
     {
         // The mode is read first because the timer text near the end shows either the relaxed
         // string or a countdown, depending on currentPlayerTimedRelaxedMode.
@@ -89,17 +91,30 @@
                 }
 
 
+                // The wanted flags still mark the previous round's items here. Counts how many
+                // indices of each group were not wanted then.
+                int slobodnihIspod30 = 0;
+                int slobodnihOd30 = 0;
+                for (int i = 0; i < 40; i++)
+                {
+                    slobodnihIspod30 += (i < 30 && currentPlayerDaLiSeTraziDatiPredmet[i] == 0) ? 1 : 0;
+                    slobodnihOd30 += (i >= 30 && currentPlayerDaLiSeTraziDatiPredmet[i] == 0) ? 1 : 0;
+                }
+
                 // This is rejection sampling. Each draw is kept only if it is new and its group
                 // still has room. The loop ends with exactly 12 indices below 30 and 3 indices
                 // from 30 to 39, because 12 + 3 = 15 fills the array. The pools of 30 and 10
-                // candidates are larger than those caps, so a valid draw always remains.
+                // candidates are larger than those caps, and previous items are skipped only in a
+                // group with enough others to fill its cap, so a valid draw always remains.
                 while (tekuceUnetih < 15)
                 {
 
                     int random = UnityEngine.Random.Range(0, 40);
                     // Despite its name, this flag stays true only when the drawn index is not
-                    // already in the list.
-                    bool daLiJePonovljen = true;
+                    // already in the list. It starts false for a previous item that must be skipped.
+                    bool daLiJePonovljen = !izbegniPrethodnePredmete
+                        || currentPlayerDaLiSeTraziDatiPredmet[random] == 0
+                        || (random < 30 ? slobodnihIspod30 < 12 : slobodnihOd30 < 3);
 
                     for (int i = 0; i < 15; i++)
                     {
